Tiled background images do not always fill the box they belong to. When the width or height does not divide evenly by the number of tiles, a strip is left bare at the right or bottom edge. A box 250 wide with three columns is only painted up to 249, and the strip can grow with the number of tiles. A tiled background should reach all four edges, without gaps or overlaps. The number of tiles and their order should stay as they are. Tiles on one axis may differ in size by one unit, and boxes that divide evenly should look as they do today.

The tiled layout picks a column count and a row count, then divides the box by each with integer division. That gives one `tileWidth` and one `tileHeigth` for the whole grid, and every region is placed at a multiple of them. The remainder of the division is dropped, and the comment beside it admits this: up to `tileXCount - 1` units may stay uncovered at the right, and the same holds at the bottom. For a background that is a real gap, because whatever lies behind the box can show through along two edges.

The documented example shows it at its smallest. With w = 250 and an image 100 wide there are 3 columns, and 250 / 3 is 83. The columns start at x, x + 83 and x + 166, each 83 wide, so the grid ends at x + 249. A wider box is worse. At w = 2990 with the same image, the counting rule gives 30 columns, since 29 whole images leave 90 over. Each column is then 99 wide, the grid ends at x + 2970, and 20 units are bare.

The simplest remedy is to leave the division alone and give the whole remainder to the last column and row. At 250 that looks fine, but at 2990 the last column becomes 119 wide beside neighbours of 99, so the image in it is visibly more stretched. Adding another tile for the remainder is no better, as it changes the count and produces a sliver. I would rather spread the remainder across the grid, so that no tile is more than one unit larger than another.

The way to do that without tracking a running remainder is to compute edges instead of sizes. The edge before tile `index` lies at `length * index / tileCount`, and a tile's size is the next edge minus its own. Each tile ends where the next begins because both come from the same expression, so there can be neither gap nor overlap. The first edge is 0 and the edge at `tileCount` is exactly `length`, which puts the last tile on the border of the box. One small helper serves both axes.

With w = 250 and 3 columns the edges are 0, 83, 166 and 250, so the widths are 83, 83 and 84. With w = 2990 and 30 columns they begin 0, 99, 199, and the last column runs from 2890 to 2990. Ten columns are 99 wide and twenty are 100, which adds up to 2990. In the first case only the size of the last column differs from the present result. In the second, most start positions move as well, the last column from x + 2871 to x + 2890, and that is what closes the strip.

When the box divides evenly, the edges are plain multiples of the tile size and every region comes out as it does now. A single tile on an axis runs from 0 to the full length, again the present result. A zero length gives zero-sized tiles, as the division does today. The multiplication happens before the division, but in `long`, so ordinary box sizes are nowhere near overflow. The loops keep their order, column by column and each column from top to bottom.

Grid and table cells have their backgrounds recomputed for their final size through `updateBackground`, so they should pick up the fuller coverage with no change to the calls. What changes for consumers is that tiles in one grid may no longer be identical in size. Drawing code probably handles each region by its own coordinates, but it still has to be checked that nothing takes the first tile's size for all of them. The header comment speaks of equal tiles and has to be corrected too.

A test should pin the 250-wide case with its three widths, the 2990-wide case with its last column ending at 2990, and the same on the vertical axis. It should also assert that each column starts where the previous one ends, using a non-zero x and y so that the offset is exercised. An evenly divided box, such as 300 wide with a 100-wide image, should still give three columns of exactly 100.

@@ -2,7 +2,8 @@
  * Builds geometry background styles for a box given by x, y, w and h. Solid and gradient fills are
  * carried over without reference to the box. An image background becomes a wallpaper whose image
  * regions are computed from the box according to its positioning: one region equal to the box when
- * stretched, one aspect-fitted centered region when centered, or a grid of equal tiles when tiled.
+ * stretched, one aspect-fitted centered region when centered, or, when tiled, a grid that covers the
+ * whole box with tiles whose sizes differ by at most one unit on each axis.
  * toGeomBackgroundStyle starts from a report-schema style, while updateBackground rebuilds the
  * regions of an existing geometry style for new coordinates. A style or positioning that is none
  * of the handled kinds ends in the error thrown from Err.errM.
@@ -206,6 +207,8 @@
 		/// the leftover is at least half an image. An image larger than the box gives one tile.
 		/// Example: w = 250 with imageWidth = 100 gives 250 / 100 = 2 with a leftover of 50, and 50
 		/// / 100 = 0.5, so there are 3 columns.
+		/// The grid covers the box from edge to edge. If the box does not divide evenly, some tiles
+		/// are one unit larger than the others; in the example the columns are 83, 83 and 84 wide.
 		/// </summary>
 		private static ImageRgns calculateTiledRgns(long x, long y, long w, long h, RSImage image)
 		{
@@ -240,20 +243,23 @@
                 }
             }
 
-			// Integer division spreads the box over the tiles, so tiles are stretched or shrunk
-			// from the image size. Up to tileXCount - 1 units may stay uncovered at the right, and
-			// the same holds at the bottom; in the example above, three 83-wide tiles cover 249 of
-			// 250.
-			long tileWidth = w / tileXCount;
-			long tileHeigth = h / tileYCount;
+			// The box is spread over the tiles, so tiles are stretched or shrunk from the image
+			// size. Each tile runs from its own offset to the offset of the next one, which leaves
+			// no gap between tiles and none at the right or bottom edge of the box.
 			ImageRgns rgns = ImageRgns.EMPTY;
 
 			// Regions are added column by column, and each column from top to bottom.
 			for (int i = 0; (long)i < tileXCount; i += 1)
 			{
+				long tileLeft = BackgroundsLayouterHelper.calculateTileOffset(w, tileXCount, (long)i);
+				long tileWidth = BackgroundsLayouterHelper.calculateTileOffset(w, tileXCount, (long)i + 1L) - tileLeft;
+
 				for (int j = 0; (long)j < tileYCount; j += 1)
 				{
-					rgns = rgns.add(ImageRgn.create(x + (long)i * tileWidth, y + (long)j * tileHeigth, tileWidth, tileHeigth));
+					long tileTop = BackgroundsLayouterHelper.calculateTileOffset(h, tileYCount, (long)j);
+					long tileHeigth = BackgroundsLayouterHelper.calculateTileOffset(h, tileYCount, (long)j + 1L) - tileTop;
+
+					rgns = rgns.add(ImageRgn.create(x + tileLeft, y + tileTop, tileWidth, tileHeigth));
 				}
 			}
 
@@ -261,6 +267,17 @@
 		}
 
 		/// <summary>
+		/// Distance from the start of the box to the start of the tile with the given index, on one
+		/// axis. An index equal to the tile count gives the full length, the end of the last tile.
+		/// Example: length = 250 with 3 tiles gives the offsets 0, 83, 166 and 250.
+		/// </summary>
+		private static long calculateTileOffset(long length, long tileCount, long index)
+		{
+			// Multiplying first spreads the remainder over the tiles instead of dropping it.
+			return length * index / tileCount;
+		}
+
+		/// <summary>
 		/// Solid and gradient styles are returned as the same instance, because they do not depend
 		/// on the box.
 		/// </summary>
